On the entry-flow screens the spinner only reacts at the moment ShowAnimation is set. Setting it while the screen is still being built acts on whatever image the spinner holds then, and a running animation is not stopped when the screen goes away. The spinner should run only while its screen is started and ShowAnimation is true, and begin again from its first frame when the user returns. Turning it off should stop the animation that was started, even if the image has changed since. A missing spinner or a still image should be left alone instead of throwing. ShowAnimation should keep reporting the last value set.

ShowAnimation does all its work in the setter. It stores the value, casts the spinner's current drawable to AnimationDrawable, and calls Start or Stop on the result. Nothing acts on the value afterwards, so the spinner is only right if the set happens at a good moment. That is a weak assumption here, because the OnCreate hook runs from inside OnCreateView, and subclasses probably bind ShowAnimation in that hook.

At that point the fragment has not started. Android's own guidance is to start a frame animation no earlier than OnStart, since the drawable may not yet be attached to a window. Binding order matters too. Suppose a subclass applies ShowAnimation = true before the spinner has an image. Under the present lines Drawable is null, the cast lets null through, and Start throws a NullReferenceException, although showAnimation is already true. If the image arrives a moment later, nothing looks at it again. When the setter only remembers the value until OnStart, the same sequence works: the first set finds nothing to run, the image lands, and OnStart picks up the AnimationDrawable and starts it.

The other end of the lifecycle has the mirror problem. With ShowAnimation = true and the user pressing Home, the setter is not called, so this property never stops the animation. The platform may pause drawing for hidden views by itself, but I do not want to lean on that. With the new lines OnStop clears isStarted and stops the held animation, showAnimation stays true, and the next OnStart starts it again. Start on a stopped AnimationDrawable begins at the first frame, which is fine for a spinner. A one-shot animation would play once more on return, and I accept that.

I choose OnStart and OnStop over OnResume and OnPause deliberately. A paused fragment can still be visible, for instance behind a system dialog or in multi-window mode, and a frozen spinner there would look like a hang. Started is the state that matches being on screen. OnStart calls the base first, so anything the base class does to ShowAnimation at that point is already in the field when I read it. OnStop stops the spinner before handing over to the base.

Rather than scatter start and stop calls over three places, I put the decision in one method, UpdateSpinnerAnimation, which works out which animation should be running and moves from the held one to that. The setter, OnStart and OnStop each change their piece of state and call it. This also fixes a smaller flaw. Today the drawable is read again on every set, so if the spinner shows animation A when it is turned on and animation B when it is turned off, Stop goes to B and A is never told. Under the new lines spinnerAnimation still holds A, the wanted animation is null, and A is the one that stops. If true is set again after the image changed from A to B, A stops and B starts. If the image is the same, Start is simply called again, as it is now.

The cast has to change as well. In the setter a wrong drawable throws InvalidCastException, which a binding layer probably catches and logs. From OnStart the same exception would more likely take the screen down, and it could happen because showAnimation is assigned before the cast can fail. So I use an as conversion and check spinnerControl for null, since a layout without the spinner leaves that field null. A still image then just stays still. This is a visible difference for anyone who sets ShowAnimation on such a screen, and a sensible one.

For subclasses the surface does not move: ShowAnimation keeps its name, type and getter, and the protected showAnimation field stays where it is. A subclass that writes that field directly gets no reaction today and would now see it honoured at the next OnStart, which I consider consistent. The connecting fragment overrides OnCreateView and appears to call OnCreate once more after the base has done so; repeated sets before the fragment starts are harmless, because they only store the value.

One gap remains. If the image first arrives while the fragment is already started and ShowAnimation was set earlier, nothing starts it until the next set or the next OnStart. The present lines behave no better there, and watching the image control for changes would need knowledge of that control, so I leave it.

A test should pin down the transitions: true set before OnStart starts nothing until OnStart; OnStop stops the animation while the getter still returns true; a later OnStart runs it again; false set while stopped keeps it still on return; and turning off after an image swap stops the first animation. It should also check that a plain drawable or a missing spinner passes through OnStart without an exception.

@@ -2,8 +2,9 @@
  * Shared base for the entry-flow screens: once the base fragment has built the view, it looks up
  * the common controls by resource id into fields, then calls the virtual OnCreate(View) hook,
  * which binds them to shared EntryFlowViewModel properties. Subclasses override the hook, call the
- * base first and add their own bindings on the same fields. ShowAnimation starts or stops the
- * spinner's frame animation whenever it is set.
+ * base first and add their own bindings on the same fields. ShowAnimation says whether the
+ * spinner's frame animation is wanted; it actually runs only between OnStart and OnStop, so it
+ * can be set while the view is still being built and picks up again when the user returns.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -21,7 +22,10 @@
     {
         protected View view;
         protected bool showAnimation = false;
+        // The animation this class has started and not yet stopped, or null when none is running.
         private AnimationDrawable spinnerAnimation;
+        // True between OnStart and OnStop, the only time the spinner may run.
+        private bool isStarted = false;
         protected ImageControl spinnerControl;
         protected LinearLayout contentLayout;
         protected AlertLabelControl alertControl;
@@ -48,9 +52,52 @@
 
             // Called only after every field above is assigned, so overrides can bind or change any
             // of them; a control absent from the inflated layout leaves its field null.
+            // ShowAnimation may be set from the hook in any order with the spinner's image, as
+            // the animation is not started before OnStart.
             OnCreate(view);
 
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            isStarted = true;
+            UpdateSpinnerAnimation();
+        }
+
+        public override void OnStop()
+        {
+            // showAnimation is left alone, so the next OnStart resumes a spinner still wanted.
+            isStarted = false;
+            UpdateSpinnerAnimation();
+
+            base.OnStop();
+        }
+
+        private void UpdateSpinnerAnimation()
+        {
+            // Stays null when nothing should run, when the layout has no spinner and when the
+            // spinner shows a still image.
+            AnimationDrawable wantedAnimation = null;
+            if (isStarted && showAnimation && spinnerControl != null)
+            {
+                wantedAnimation = spinnerControl.Drawable as AnimationDrawable;
+            }
+
+            // The image may have changed since the last start, so stop the one that was started
+            // and not whatever the spinner shows now.
+            if (spinnerAnimation != null && spinnerAnimation != wantedAnimation)
+            {
+                spinnerAnimation.Stop();
+            }
+
+            spinnerAnimation = wantedAnimation;
+            if (spinnerAnimation != null)
+            {
+                spinnerAnimation.Start();
+            }
         }
 
         protected virtual void OnCreate(View view)
@@ -72,14 +119,8 @@
             get { return showAnimation; }
             set { 
                 showAnimation = value;
-                // The drawable is re-read on every set and must be an AnimationDrawable or the
-                // cast throws; setting true twice just calls Start again on the same animation.
-                spinnerAnimation = (AnimationDrawable)spinnerControl.Drawable;
-                if(showAnimation){
-                    spinnerAnimation.Start();
-                }else {
-                    spinnerAnimation.Stop();
-                }
+                // Outside OnStart/OnStop this only remembers the value for the next OnStart.
+                UpdateSpinnerAnimation();
             }   
         }
     }
